The SMS wall settings class spells out its default display and moderation sections twice, once for new instances and once for loaded ones, so a future section or changed default is easy to apply in one place and forget in the other. The address book restore also repeats the same stored ID lookup. State each of these once, with no change in behaviour for new or loaded configurations.

The constructor builds DisplayConfig and ModerationConfig unconditionally inside its try block. OnDeserialized builds the same two objects again, each behind its own null check. Both places answer the same question, namely what a section looks like when nobody has supplied one, yet nothing ties them together. If a third section appears, or one of these starts from something other than its parameterless constructor, both places need the same treatment. Missing the load path would leave older saved configurations with a null section, while new ones look fine. The rest of OnDeserialized has a smaller case of the same thing: this.ModerationConfig.AddressBook_ID is written out three times to restore one address book.

I want one private method, CreateMissingSections, that fills whichever section is null, called from both places. In the constructor I expect both properties to be null at that point, because they are plain auto-properties and their first assignment there is the one I am replacing. The null checks therefore pass and the result is the same two fresh objects, in the same order. The alternative is to have OnDeserialized assign both sections unconditionally, as the constructor does, but that would throw away loaded settings. The guarded form is the only one that suits both callers.

The call has to stay inside the constructor's try block, ahead of the LogSource assignment. Today an exception from either section's constructor is swallowed there, and a failure to read LogSource happens only after the sections exist. Both remain true. In OnDeserialized the call sits outside any try, so an exception there still propagates as it does now. It also has to come before the moderation section is read, since AddressBook_ID is taken from that object. For the ID I use a local variable with the same empty check and the same ContainsKey check before the indexer, so an unknown ID still leaves AddressBook untouched.

Take a loaded configuration whose DisplayConfig is null and whose ModerationConfig carries the ID "book1", known to the address book manager. The present code creates a new display section, keeps the loaded moderation section and assigns the matching address book; the new code does exactly that. With the ID "gone", which the manager does not contain, both versions skip the assignment. A plain new OzConf_SMSWallGeneral() ends with both sections set in either version, provided their constructors succeed.

The property names, their types and the public constructor stay as they are. That matters because the display page reads DisplayConfig and ModerationConfig directly, and the message manager checks ModerationConfig.AddressBook for null. The new method carries no data, so it adds nothing to the serialized members. A test should pin down that a new instance has both sections, that loading fills only the missing one and keeps the other by reference, and that known, unknown and empty IDs behave as above. The address book cases probably need some setup of the manager singleton.

@@ -27,8 +27,7 @@
             // that only for loaded instances.
             try
             {
-                this.DisplayConfig = new OzConf_SMSWallDisplay();
-                this.ModerationConfig = new OzConf_SMSWallModeration();
+                CreateMissingSections();
                 this.M.LogSource = OzAppSMSWall.Instance.LogSource;
             }
             catch
@@ -120,18 +119,28 @@
         {
             base.OnDeserialized();
             //Check for complex objects
-            if(this.DisplayConfig == null)
+            CreateMissingSections();
+            //Check the AddressBook_ID
+            var addressBookId = this.ModerationConfig.AddressBook_ID;
+            if (!string.IsNullOrEmpty(addressBookId) && OzAddressbookManager.Instance.ContainsKey(addressBookId))//OzItemManager method - check if the item is exists
+            {
+                this.ModerationConfig.AddressBook = OzAddressbookManager.Instance[addressBookId];//OzItemManager method - select the item with the specified ID
+            }
+        }
+
+        /// <summary>
+        /// Gives every section that is still null its default settings and leaves the others
+        /// untouched. Used both for new and for loaded instances.
+        /// </summary>
+        private void CreateMissingSections()
+        {
+            if (this.DisplayConfig == null)
             {
                 this.DisplayConfig = new OzConf_SMSWallDisplay();
             }
-            if(this.ModerationConfig == null)
+            if (this.ModerationConfig == null)
             {
                 this.ModerationConfig = new OzConf_SMSWallModeration();
-            }
-            //Check the AddressBook_ID
-            if (!string.IsNullOrEmpty(this.ModerationConfig.AddressBook_ID) && OzAddressbookManager.Instance.ContainsKey(this.ModerationConfig.AddressBook_ID))//OzItemManager method - check if the item is exists
-            {
-                this.ModerationConfig.AddressBook = OzAddressbookManager.Instance[this.ModerationConfig.AddressBook_ID];//OzItemManager method - select the item with the specified ID
             }
         }
         #endregion Deserialization
